When SendText splits a long text into chunks and one chunk fails, it still sends the remaining chunks. The printout then has a hole in the middle, and the caller only learns the first failing status, not how far the text got. Let callers choose to have a long text stop at the first chunk that fails. Also let them find out how many characters from the start of the last text the driver accepted without a gap, so they can resend only the rest. Sending on after a failure must remain the default, and returned statuses must not change.

In the chunked path, SendText cuts a piece with Substring, hands it to the driver and casts the result into chunkStatus. The first result that is not Success is copied into sendStatus, and later results no longer overwrite it. Nothing in the loop reacts to the failure, though. segmentIndex goes up by one and the loop runs on until the whole text has been offered to the driver.

This is awkward on paper. Take a text of 8000 ASCII characters, which becomes chunks of 3840, 3840 and 320 characters. If the second chunk fails and the third succeeds, the driver has accepted the beginning and the end but not the middle. The caller gets the second chunk's status, which is honest as far as it goes. It cannot tell whether the failure came at character 0, 3840 or 7680, so the only safe recovery is to print everything again.

Two things are missing, and they belong together: a way to stop at the failed chunk, and a count of what arrived before it. Stopping without a count still leaves the caller guessing where to resume. A count without stopping lets the caller find the hole, but the tail is already on paper behind it. I therefore add both as properties next to IsPrinterBusy: StopTextAtFailedChunk, which callers set, and LastTextSentLength, which only this class sets.

Stopping cannot simply become the new behaviour. Today every chunk is attempted, and a caller may prefer a receipt with a gap to a receipt that ends early. A bool auto-property starts as false, so leaving the option alone keeps every driver call as it is. ToutatisPrinter creates the tool with a plain new PrinterTool(), and that line still compiles and still gets the tool that sends on. I also considered an extra parameter on SendText, but the choice describes how a printer is used rather than one particular text, and a property leaves the method signature untouched.

The count needs a precise meaning for the case where sending continues. If it added up every successful chunk, the 8000-character example would give 4160, which points at no useful position in the text. I define it as the unbroken run from the start. The existing sendStatus already carries what I need: after the line that copies chunkStatus, sendStatus is Success only if this chunk and all earlier chunks succeeded. So I add chunkLength to the count exactly in that case, and otherwise leave the loop if the option is set.

With the new lines, the same 8000 characters and a failing second chunk behave as follows. With the option on, the driver gets two calls, SendText returns the second chunk's status, and LastTextSentLength is 3840. The caller can pass text.Substring(3840), which is the remaining 4160 characters. With the option off, the driver still gets three calls and the returned status is the same, and LastTextSentLength is also 3840, because the third chunk lies behind the gap. If the first chunk fails with the option on, there is one driver call and the count is 0.

The short path needs the count as well, otherwise a 500-character text would report nothing sent. It makes one driver call, so the count becomes text.Length when that call returns Success and stays 0 when it does not. The option has no effect there, since no second chunk exists. The count has to be reset before the check for null or empty text. If it were reset later, that early return would leave the number from the previous text standing.

If the driver throws instead of returning a status, the exception leaves SendText as it does now. The count then holds the chunks that were completed before the exception, which is still the right place to resume. One limit remains: a failing status does not prove that nothing from that chunk reached the paper. A resend from the reported position may therefore repeat some output, and I say so in the property's documentation rather than suggest an exact guarantee.

Both properties live on PrinterTool only. Code that holds the object through IPrinterTool will not see them until that interface gains them, which is a separate decision because other implementations may exist. Until then, the option can be set where the object is created. The comment in the loop that says sending always continues becomes false, so it has to change too, and the file's summary and the SendText documentation should mention the option.

Tests need a driver whose results can be controlled, which probably means a test double for the SII type or a real device. They should pin the number of driver calls for 8000 characters with a failing second chunk, three with the option off and two with it on, with the same status and a count of 3840 in both cases. A fully successful send should give 8000. An empty text sent after a successful one should give 0, and a short text that fails should also give 0.

@@ -2,7 +2,8 @@
  * Wraps one printer driver object that the constructor creates and configures with 3000 ms send
  * and receive timeouts and the default country setting. Every public call forwards to that driver
  * and casts its integer result to a local status enum. Text is split into chunks before sending,
- * while binary data and files that exceed their size limits throw PrinterException. Abort and
+ * and sending can optionally stop at the first chunk that fails. Binary data and files that
+ * exceed their size limits throw PrinterException. Abort and
  * Disconnect always clear IsPrinterBusy, even when the driver call throws.
  */
 using System;
@@ -45,6 +46,21 @@
         /// false.
         /// </summary>
         public bool IsPrinterBusy { get; set; }
+
+        /// <summary>
+        /// When true, SendText sends no further chunks of a long text after one chunk has failed.
+        /// The default is false: the remaining chunks are still sent, which leaves a gap in the
+        /// printed text.
+        /// </summary>
+        public bool StopTextAtFailedChunk { get; set; }
+
+        /// <summary>
+        /// Number of characters, counted from the start of the text last passed to SendText, that
+        /// the driver accepted without a gap. Chunks accepted after a failed chunk do not count,
+        /// so the unsent rest of the text begins at this position. The failed chunk itself may
+        /// have been printed in part.
+        /// </summary>
+        public int LastTextSentLength { get; private set; }
         #endregion
 
         #region Methods
@@ -151,12 +167,19 @@
         ///Method to send text
         ///</summary>
         ///<param name="text">sent text to printer</param>
+        ///<remarks>
+        ///Long text is sent in chunks. StopTextAtFailedChunk decides whether sending goes on after
+        ///a failed chunk, and LastTextSentLength tells how far the text was accepted.
+        ///</remarks>
         ///<returns></returns>
         public PrinterSendDataStatus SendText(string text)
         {
              
           PrinterSendDataStatus sendStatus = PrinterSendDataStatus.Success;
              
+          // Reset before the early return, so that the count of a previous text never remains.
+          LastTextSentLength = 0;
+
           // Null or empty text sends nothing and reports Success.
           if (string.IsNullOrEmpty(text))
           {
@@ -169,6 +192,10 @@
           if (textByteSize < MaxTextByteSize)
           {
             sendStatus = (PrinterSendDataStatus) _printerDriver.SendText(text);
+            if (sendStatus == PrinterSendDataStatus.Success)
+            {
+              LastTextSentLength = text.Length;
+            }
           }
           else
           {
@@ -181,10 +208,22 @@
               // below 8000.
               int chunkLength = (segmentIndex+1)* MaxTextByteSize > textByteSize ? (textByteSize - (segmentIndex * MaxTextByteSize)) : MaxTextByteSize;   
               string cutString = text.Substring(segmentIndex * MaxTextByteSize, chunkLength);
-              // The first failed chunk's result is kept and returned, and sending continues
-              // after a failed chunk.
+              // The first failed chunk's result is kept and returned. Sending continues after a
+              // failed chunk unless StopTextAtFailedChunk is set.
               PrinterSendDataStatus chunkStatus = (PrinterSendDataStatus)_printerDriver.SendText(cutString);
               if (sendStatus == PrinterSendDataStatus.Success) sendStatus = chunkStatus;
+
+              // sendStatus is still Success only if this chunk and all chunks before it were
+              // accepted, so the count never runs past a gap.
+              if (sendStatus == PrinterSendDataStatus.Success)
+              {
+                LastTextSentLength += chunkLength;
+              }
+              else if (StopTextAtFailedChunk)
+              {
+                break;
+              }
+
               segmentIndex += 1;
 
             } while ((MaxTextByteSize*segmentIndex) < textByteSize);
